ViewObserver lets a binding push an element's mouse-over state, and a tree view's selected item, to a view model. The rendered size has no such route: ActualWidth and ActualHeight are read-only, so a OneWayToSource binding cannot be set on them, and views that need the size end up with code-behind. Expose both as attached properties named ObservedActualWidth and ObservedActualHeight on any FrameworkElement. While Observe is true they should follow the element's size, including the size it already has when observation starts. Existing observed properties must behave as before.

The class exists because some WPF state is exposed only through read-only dependency properties, and a binding cannot be set on those even when the intent is only to push the value outward. It works around that with writable attached properties that mirror the state, switched on by Observe. Today there are two mirrors, ObservedIsMouseOver and ObservedSelectedItem. ActualWidth and ActualHeight are read-only in the same way, yet nothing here mirrors them.

The gap shows in what gets hooked. When Observe goes from false to true, the element's MouseLeave and MouseEnter are subscribed, a tree view gets its selection event as well, and the observed states are filled in. None of those events says anything about layout. An element can be resized any number of times with Observe on and no attached value reflects it.

FrameworkElement raises SizeChanged when layout gives it a different size, so that is the event to hook. I prefer it to LayoutUpdated, which fires for layout activity anywhere in the tree and would run this code far too often. A property descriptor with a value-changed callback on ActualWidth would also work, but it keeps a strong reference to the element until it is removed, and it departs from the plain subscribe and unsubscribe pairs used here.

I want two double properties and not one of type Size. View models usually hold width and height as separate numbers, and a single Size would force a converter or a System.Windows type onto them. Two properties also map one to one onto the names people already know from the element. Registered without metadata, like the existing mirrors, they default to 0, which is also what ActualWidth and ActualHeight report before the first layout.

The switch stays Observe. A separate flag for size would let someone skip one extra handler, but it would also mean a second change callback and a second rule about when values are current. The cost to elements that already set Observe is one more subscription and two more attached values, written only when observation starts and when the size changes. No existing property changes its type, default or timing, so current XAML keeps its meaning.

One handler serves both numbers, because a single SizeChanged covers both axes. Its arguments carry WidthChanged and HeightChanged, and I write only the axis that is flagged. Writing both every time would give the right values, but it could make a OneWayToSource binding on the unchanged axis send the same number to the view model again. The values come from the element's own ActualWidth and ActualHeight, so the mirrors agree with the properties they are named after. As with the existing handlers, the writes go through SetCurrentValue; SetValue would replace a OneWay binding with a local value and that binding would be gone after the first write.

Take an element laid out at 200 by 50 with Observe on, which is then widened to 260 by 50. Under the present lines nothing runs, since the pointer did not enter or leave, and there is no attached value to hold the size. Under the new lines SizeChanged arrives with WidthChanged true and HeightChanged false, ObservedActualWidth becomes 260, and ObservedActualHeight keeps its 50 without being written.

The starting value matters as much as the updates. If Observe is turned on for an element already laid out at 320 by 40, SizeChanged will not fire until the size next changes, so a handler alone would leave both mirrors at 0. That is the same trouble the fill-in step already solves for the mouse, where MouseEnter does not fire if the pointer is already over the element. I therefore write width and height there too, and they read 320 and 40 straight away. In the common case, where XAML sets Observe before any layout, the fill-in writes 0 and 0 and the first layout then delivers the real numbers through the event.

Switching Observe off has to remove the new handler alongside the mouse ones. Otherwise the size would go on updating after observation ends, and turning Observe on again would add a second subscription to the same event. After switching off, the mirrors simply keep the last numbers they received. I do not reset them to 0, because 0 would look like a genuine size, and the summaries can state that the value is current only while Observe is true.

There is one hazard for users of this feature. If a view model takes the observed width and feeds it back into something that alters the same element's width, each change triggers another layout pass, and a careless formula may never settle. That comes with binding to any rendered size and I see no sensible way for this class to prevent it. Rounding or throttling here would make the mirrors disagree with ActualWidth.

Some comments have to move with the behaviour. The header lists the hooked events and speaks of both observed values, the property summary says there are two observed properties, and the fill-in comment explains itself only in terms of the mouse. All three would become wrong or incomplete. The accessors take a FrameworkElement and not a narrower type, since every such element has a rendered size, so XAML can attach the properties anywhere Observe is accepted.

A test needs an STA thread and an element it can measure and arrange. It should pin that turning Observe on after layout yields the current size at once, that a later change of width alone updates ObservedActualWidth and leaves ObservedActualHeight as it was, and that a resize after Observe is turned off changes neither. A OneWayToSource binding on ObservedActualWidth should still be in place after two resizes, with the source holding the latest number. Switching Observe on, off and on again, then resizing once, should run the size handler a single time.

@@ -1,7 +1,8 @@
 /*
- * Exposes an element's mouse-over state and, for a TreeView, its selected item as attached
- * properties that bindings can read or push to a view model. Setting Observe to true hooks
- * MouseEnter, MouseLeave and SelectedItemChanged and fills in both observed values at once.
+ * Exposes an element's mouse-over state, its rendered width and height and, for a TreeView, its
+ * selected item as attached properties that bindings can read or push to a view model. Setting
+ * Observe to true hooks MouseEnter, MouseLeave, SizeChanged and SelectedItemChanged and fills in
+ * every observed value at once.
  * Setting Observe back to false unhooks those handlers. The handlers write with SetCurrentValue,
  * so a binding on an observed property stays in place; for example, a OneWayToSource binding keeps
  * forwarding each change.
@@ -21,11 +22,17 @@
         /// </summary>
         public static readonly DependencyProperty ObserveProperty = DependencyProperty.RegisterAttached("Observe", typeof(bool), typeof(ViewObserver), new FrameworkPropertyMetadata(OnObserveChanged));
         /// <summary>
-        /// The two observed properties have no change callbacks; they are outputs written only by
+        /// The observed properties have no change callbacks; they are outputs written only by
         /// the handlers in this class.
         /// </summary>
         public static readonly DependencyProperty ObservedIsMouseOverProperty = DependencyProperty.RegisterAttached("ObservedIsMouseOver", typeof(bool), typeof(ViewObserver));
         public static readonly DependencyProperty ObservedSelectedItemProperty = DependencyProperty.RegisterAttached("ObservedSelectedItem", typeof(object), typeof(ViewObserver));
+        /// <summary>
+        /// Both sizes default to 0, which is also what ActualWidth and ActualHeight report before
+        /// the first layout.
+        /// </summary>
+        public static readonly DependencyProperty ObservedActualWidthProperty = DependencyProperty.RegisterAttached("ObservedActualWidth", typeof(double), typeof(ViewObserver));
+        public static readonly DependencyProperty ObservedActualHeightProperty = DependencyProperty.RegisterAttached("ObservedActualHeight", typeof(double), typeof(ViewObserver));
 
         #region Observe
         public static bool GetObserve(FrameworkElement frameworkElement)
@@ -83,6 +90,57 @@
         }
         #endregion
 
+        #region ObservedActualWidth
+        /// <summary>
+        /// Mirrors ActualWidth, which is read-only and so cannot carry a binding itself; the value
+        /// stays current only while Observe is true.
+        /// </summary>
+        public static double GetObservedActualWidth(FrameworkElement frameworkElement)
+        {
+            return (double)frameworkElement.GetValue(ObservedActualWidthProperty);
+        }
+
+        public static void SetObservedActualWidth(FrameworkElement frameworkElement, double observedActualWidth)
+        {
+            frameworkElement.SetValue(ObservedActualWidthProperty, observedActualWidth);
+        }
+        #endregion
+
+        #region ObservedActualHeight
+        /// <summary>
+        /// Mirrors ActualHeight in the same way; the value stays current only while Observe is
+        /// true.
+        /// </summary>
+        public static double GetObservedActualHeight(FrameworkElement frameworkElement)
+        {
+            return (double)frameworkElement.GetValue(ObservedActualHeightProperty);
+        }
+
+        public static void SetObservedActualHeight(FrameworkElement frameworkElement, double observedActualHeight)
+        {
+            frameworkElement.SetValue(ObservedActualHeightProperty, observedActualHeight);
+        }
+        #endregion
+
+        #region ObservedSize
+        /// <summary>
+        /// Serves both sizes: it writes only the dimension that changed, so a binding on the other
+        /// one is not made to forward the same value again.
+        /// </summary>
+        static void OnFrameworkElementSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            var frameworkElement = sender as FrameworkElement;
+            if (args.WidthChanged)
+            {
+                frameworkElement.SetCurrentValue(ObservedActualWidthProperty, frameworkElement.ActualWidth);
+            }
+            if (args.HeightChanged)
+            {
+                frameworkElement.SetCurrentValue(ObservedActualHeightProperty, frameworkElement.ActualHeight);
+            }
+        }
+        #endregion
+
         static void OnObserveChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var frameworkElement = dependencyObject as FrameworkElement;
@@ -93,6 +151,7 @@
             {
                 frameworkElement.MouseLeave += OnFrameworkElementMouseEnterLeave;
                 frameworkElement.MouseEnter += OnFrameworkElementMouseEnterLeave;
+                frameworkElement.SizeChanged += OnFrameworkElementSizeChanged;
                 if (treeView != null)
                 {
                     treeView.SelectedItemChanged += OnTreeViewSelectedItemChanged;
@@ -106,6 +165,7 @@
                 // that was never added does nothing.
                 frameworkElement.MouseLeave -= OnFrameworkElementMouseEnterLeave;
                 frameworkElement.MouseEnter -= OnFrameworkElementMouseEnterLeave;
+                frameworkElement.SizeChanged -= OnFrameworkElementSizeChanged;
                 if (treeView != null)
                 {
                     treeView.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
@@ -116,7 +176,10 @@
         static void UpdateObservedStatesForFrameworkElement(FrameworkElement frameworkElement)
         {
             // The values are filled in here because MouseEnter does not fire when the pointer is
-            // already over the element when observation starts.
+            // already over the element when observation starts. Likewise, SizeChanged does not fire
+            // for an element that already has its size until that size changes.
+            frameworkElement.SetCurrentValue(ObservedActualWidthProperty, frameworkElement.ActualWidth);
+            frameworkElement.SetCurrentValue(ObservedActualHeightProperty, frameworkElement.ActualHeight);
             frameworkElement.SetCurrentValue(ObservedIsMouseOverProperty, frameworkElement.IsMouseOver);
 
             var treeView = frameworkElement as TreeView;
